A diagnostic trace folder never says how the run ended. The log stops at the last frame line, so support cannot tell at a glance how many frames were traced, how often something was seen, or whether pictures stopped being saved. Once the picture limit is hit, frames with sightings silently get no picture and nothing says why. The trace should close with a short summary: frames traced, frames with a sighting, pictures saved and any left out because of the limit, and a tally of what was seen by kind. The log should also say which picture belongs to which frame and when the limit is reached.

Today `Frame` writes one line per reading and one per sighting. When `seen.Count > 0` and `_pictures < MaxPictures`, it saves a picture named from `_frames`. `Dispose` only disposes `_log`. The log has no closing line. Someone reading the folder has to count `seen` lines by hand. They also have to match `frame-00012.png` to `#12` lines by number. If a run had more than `MaxPictures` frames with sightings, the later ones still log their lines but get no picture, and nothing in the log says the limit was why. Support could easily read that as the picture having failed to save.

The trace exists to answer "what happened in this run" for support, so a closing summary is the natural next step. The counters it needs are cheap to keep under the existing `_gate` lock. I am adding `_framesWithSightings`, `_picturesSkipped`, and a per-kind tally keyed by the kind's string form. Keying by `$"{e.Kind}"` avoids assuming anything about the type of `Kind` beyond what the file already interpolates.

The summary needs a time for its offset. `Dispose` has no `at` parameter, and I do not want to change its signature or read the clock inside a class that has always been handed its times. Instead I track `_lastAt`, the latest time passed to `Note` or `Frame`. It starts at `startedAt`, so a trace that was handed no notes or frames closes at offset zero. I only move it forward when a later time arrives, so a note with an out-of-order timestamp cannot pull the end backwards. The summary then uses the same `Offset` formatting as every other line.

In `Frame`, I split the picture branch so both outcomes are counted. A sighting frame always bumps `_framesWithSightings`. If there is room, the picture is saved and a line `#N picture frame-0000N.png` is written, so the link between log and file is explicit. When that save brings `_pictures` to exactly `MaxPictures`, one line says the limit is reached and that later sightings are only logged. Past the limit, `_picturesSkipped` counts the frames that got no picture. The per-kind tally is updated inside the existing loop over `seen`, so each event is counted once, next to the line that reports it.

`Dispose` needs more care now that it writes. Disposing twice used to be harmless because disposing a `StreamWriter` twice is a no-op. Writing the summary on a second call would throw on the closed writer. A `_disposed` flag under the lock makes the second call return early. I also wrap the summary writes in try/finally so a failing write, such as a full disk, still disposes `_log` and releases the file. `Note` and `Frame` after disposal behave as before. I leave them alone because the caller clears `_trace` when the run stops.

I order the tally by count descending, then by name with ordinal comparison. That keeps it stable between runs rather than relying on dictionary enumeration order. A run with no sightings says "Seen: nothing" rather than printing an empty list, so the line is never ambiguous. Both use only `System.Linq`, which the project's implicit usings already bring in, as `IReadOnlyList` and `IDisposable` without imports show.

As an example, take a trace started at T with three frames at T+1s, T+3s and T+5.2s. The second and third each have one event of some kind K. Today the log ends with the `#3 seen K: ...` line and the folder holds `frame-00002.png` and `frame-00003.png`. With the new lines, each of those frames also gets a `picture` line. Dispose then writes "00:00:05.2 Ended: 3 frames, 2 with something seen, 2 pictures saved" and "00:00:05.2 Seen: K x2". Now take a long run with 230 frames that saw something. The 200th saved picture is followed by the limit line. The summary then reads "..., 200 pictures saved, 30 not saved past the limit of 200".

Nothing a caller uses changes. The constructor, `Note`, `Frame`, `Directory` and `Dispose` keep their signatures, and the folder name and `regions.json` stay as they are. Only `trace.log` gains lines, and nothing in the program reads it back. I also update the class summary, since it now promises a closing summary. A test should pin down several things: the counts in the ended line across the limit boundary, with a small stand-in for `MaxPictures` not being possible, so by feeding 201 sighting frames; that exactly one limit line appears; that a second `Dispose` does not throw or repeat the summary; and that a run with no frames ends at "00:00:00.0" with "Seen: nothing".

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// An opt-in folder under Logs for one tracking run, for support: the screen areas it read, a line
-/// per frame with what each area read and what it saw, the run's notes, and the frames where
-/// something was seen.
+/// per frame with what each area read and what it saw, the run's notes, the frames where
+/// something was seen, and a closing summary of the run when it is disposed.
 /// </summary>
 public sealed class DiagnosticTrace : IDisposable
 {
@@ -19,14 +19,20 @@
     private readonly object _gate = new();
     private readonly StreamWriter _log;
     private readonly DateTimeOffset _startedAt;
+    private readonly Dictionary<string, int> _seenByKind = new();
     private int _frames;
     private int _pictures;
+    private int _framesWithSightings;
+    private int _picturesSkipped;
+    private DateTimeOffset _lastAt;
+    private bool _disposed;
 
     /// <exception cref="IOException">The folder or its files can't be written.</exception>
     /// <exception cref="UnauthorizedAccessException">The folder is not the user's to write.</exception>
     public DiagnosticTrace(string logsDirectory, DateTimeOffset startedAt, RegionProfile profile, string appVersion)
     {
         _startedAt = startedAt;
+        _lastAt = startedAt;
         Directory = Path.Combine(logsDirectory, $"trace-{startedAt:yyyyMMdd-HHmmss}");
         System.IO.Directory.CreateDirectory(Directory);
         profile.Save(Path.Combine(Directory, "regions.json"));
@@ -40,6 +46,7 @@
     {
         lock (_gate)
         {
+            Latest(at);
             _log.WriteLine($"{Offset(at)} {line}");
         }
     }
@@ -49,6 +56,7 @@
         lock (_gate)
         {
             _frames++;
+            Latest(at);
             foreach (var reading in readings)
             {
                 _log.WriteLine($"{Offset(at)} #{_frames} {reading.Name}: {reading.Number?.ToString() ?? reading.Error ?? ""} \"{reading.Text.Replace("\n", " | ")}\"");
@@ -56,22 +64,60 @@
             foreach (var e in seen)
             {
                 _log.WriteLine($"{Offset(at)} #{_frames} seen {e.Kind}: {e.Describe()}");
+                var kind = $"{e.Kind}";
+                _seenByKind[kind] = _seenByKind.TryGetValue(kind, out var count) ? count + 1 : 1;
             }
-            if (seen.Count > 0 && _pictures < MaxPictures)
+            if (seen.Count > 0)
             {
-                _pictures++;
-                ImageConversions.SavePng(frame, Path.Combine(Directory, $"frame-{_frames:00000}.png"));
+                _framesWithSightings++;
+                if (_pictures < MaxPictures)
+                {
+                    _pictures++;
+                    var name = $"frame-{_frames:00000}.png";
+                    ImageConversions.SavePng(frame, Path.Combine(Directory, name));
+                    _log.WriteLine($"{Offset(at)} #{_frames} picture {name}");
+                    if (_pictures == MaxPictures)
+                    {
+                        _log.WriteLine($"{Offset(at)} Picture limit of {MaxPictures} reached; later sightings are only logged");
+                    }
+                }
+                else
+                {
+                    _picturesSkipped++;
+                }
             }
         }
     }
 
     private string Offset(DateTimeOffset at) => (at - _startedAt).ToString(@"hh\:mm\:ss\.f");
 
+    private void Latest(DateTimeOffset at)
+    {
+        if (at > _lastAt) _lastAt = at;
+    }
+
     public void Dispose()
     {
         lock (_gate)
         {
-            _log.Dispose();
+            if (_disposed) return;
+            _disposed = true;
+            try
+            {
+                var skipped = _picturesSkipped > 0 ? $", {_picturesSkipped} not saved past the limit of {MaxPictures}" : "";
+                _log.WriteLine($"{Offset(_lastAt)} Ended: {_frames} frames, {_framesWithSightings} with something seen, {_pictures} pictures saved{skipped}");
+                var tally = _seenByKind.Count == 0
+                    ? "nothing"
+                    : string.Join(", ", _seenByKind
+                        .OrderByDescending(p => p.Value)
+                        .ThenBy(p => p.Key, StringComparer.Ordinal)
+                        .Select(p => $"{p.Key} x{p.Value}"));
+                _log.WriteLine($"{Offset(_lastAt)} Seen: {tally}");
+            }
+            finally
+            {
+                _log.Dispose();
+            }
         }
     }
 }
